The animation frames canvas hands every press, move and release to its parent control, whichever pointer it came from. On a touch screen, a second finger, or a mouse moving during a touch drag, gets mixed into the gesture already under way, and the parent receives interleaved positions as if they were one drag. Please let one pointer own a gesture from its press until it is lifted or loses capture. Input from other pointers in that time should not reach the parent, and an extra finger still down afterwards should stay ignored until lifted. Single-pointer use, hovering and focus on press must work as today.

The canvas is a relay: each of the three pointer handlers checks that ParentUC is set, takes the write lock and passes the event on. Nothing in that path looks at mouseEvent.Pointer, so the parent receives the events of every pointer over the strip as a single stream. With one mouse that is harmless, because there is only one pointer. With touch, each finger is a pointer of its own, and a mouse can move over the strip while a finger is down.

Take finger A pressing at x = 40, finger B pressing at x = 300, A moving to 45, B moving to 310, then B lifting and A lifting. Under the present lines the parent gets press 40, press 300, move 45, move 310, release of B and release of A. If it keeps one drag state, which is probable for a strip like this, the second press restarts the drag at 300, the next move jumps back to 45, and B's release ends the drag while A is still down. With ownership in place, the parent gets press 40, move 45 and the release of A, which is what the person holding the first finger means.

I want to solve this in the canvas and not in the parent. All three kinds of event already pass through here, and the canvas is the control that gets the capture notification for pointers pressed on it. The parent's handlers then keep receiving the same event objects under the same write lock, with no new method expected of them. Filtering there would probably mean repeating the same check in each of its three pointer methods.

One field for the owner is not quite enough. Suppose A lifts first while B is still down. With only activePointer, the owner becomes null at that moment and B's next move, say to 320, goes through as though it were a hover, followed by a release whose press the parent never saw. So I also keep ignoredPointers: a pointer that is pressed while another one owns the gesture goes into that set and stays there until it is lifted or loses capture. In this example the move to 320 and B's release are both dropped, and B's next press starts a normal gesture.

I considered the stricter rule of forwarding only the owner's events, but it breaks two things that work now. Hover moves arrive with no press at all, and the parent may well use them for highlighting. And after a pointer loses capture, a later release that still reaches the canvas may be what ends the parent's drag. AcceptsPointer therefore lets through any pointer when nobody owns a gesture, unless it is in the ignored set. A lone mouse gets its hover moves, press, drag moves and release forwarded just as before.

Repeated presses need care too. A press from the pointer that already owns the gesture is accepted, so if an earlier release never arrives, the canvas does not lock that pointer out. A press made when nobody owns a gesture also clears that pointer from the ignored set before it takes ownership, so a stale entry cannot silence it. For a mouse, a second button belongs to the same pointer, so whatever events that produces keep flowing as they do today.

Capture loss is the other way a gesture ends. A cancelled touch may never produce a release, and without handling that, activePointer would keep the dead finger and every later finger would be refused. I override OnPointerCaptureLost to drop the pointer from both places, and call the base method so that whatever it does today still happens. The override takes no lock, because it touches only the canvas's own bookkeeping and may be raised while the parent is changing capture inside a handler that already holds the write lock. The parent still is not told about the loss; that gap exists now, and closing it would need cooperation from the parent.

Order matters in two places. On a press, ownership is recorded before the parent is called, so a capture change made inside the parent's handler finds the right state to clear. On a release, I ask AcceptsPointer first and end the gesture second, before forwarding. Asking afterwards would let an ignored finger's release through, since it would already have left the set, and ending it before the call means an exception in the parent cannot leave the pointer as owner.

The bookkeeping runs whether or not ParentUC is set, so a parent cleared in the middle of a gesture does not leave a pointer marked as down. The pointer handlers run on the UI thread, so the two fields need no guard of their own. Focus stays as the first step of a press, and a refused press still focuses the canvas. Refused events are not marked handled, so they go on bubbling to ancestors as they do now. The comments claiming that all pointer input is passed on, and that focus is the only thing done without a parent, need correcting.

A test should drive the canvas with two pointers and record what the parent receives. The cases worth pinning are the interleaved sequence above, the first finger lifting before the second, and a capture loss with no release followed by a new finger, whose press must go through. One more case should run a single mouse through hover, press, move and release and expect every event to arrive, since that is the behaviour most easily damaged by a filter of this kind.

@@ -1,8 +1,11 @@
 /*
- * Skia canvas that passes all drawing and pointer input for the animation frames strip to its
+ * Skia canvas that passes drawing and pointer input for the animation frames strip to its
  * owning StripAnimationUC, which must be set through ParentUC first. Rendering runs inside a read
  * lock from LockManager.Instance, and press, move and release handlers run inside a write lock.
+ * One pointer owns a gesture from its press on; input from other pointers is dropped meanwhile.
  */
+using System.Collections.Generic;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -24,9 +27,20 @@
     {
         /// <summary>
         /// Backing field; while null, the canvas draws nothing and ignores pointer input apart from
-        /// taking focus.
+        /// taking focus and keeping track of which pointer owns the gesture.
         /// </summary>
         StripAnimationUC? parentUC;
+
+        /// <summary>
+        /// Pointer whose press started the current gesture, or null when no gesture is running.
+        /// </summary>
+        IPointer? activePointer;
+
+        /// <summary>
+        /// Pointers pressed while another one owned the gesture. They stay ignored until they are
+        /// lifted or lose capture, even if that gesture ends first.
+        /// </summary>
+        readonly HashSet<IPointer> ignoredPointers = new HashSet<IPointer>();
 
         public StripAnimationFramesCanvas()
         {
@@ -59,6 +73,11 @@
         {
             this.Focus();
 
+            if (!TryBeginGesture(mouseEvent.Pointer))
+            {
+                return;
+            }
+
             if (ParentUC != null)
             {
                 // Pointer handlers take the write lock rather than the read lock used for
@@ -72,7 +91,7 @@
 
         protected override void OnPointerMoved(PointerEventArgs mouseEvent)
         {
-            if (ParentUC != null)
+            if (ParentUC != null && AcceptsPointer(mouseEvent.Pointer))
             {
                 using (LockManager.Instance.WriteLock())
                 {
@@ -83,7 +102,11 @@
 
         protected override void OnPointerReleased(PointerReleasedEventArgs mouseEvent)
         {
-            if (ParentUC != null)
+            // Ask before ending the gesture, which also forgets that a pointer was ignored.
+            bool accepted = AcceptsPointer(mouseEvent.Pointer);
+            EndGesture(mouseEvent.Pointer);
+
+            if (ParentUC != null && accepted)
             {
                 using (LockManager.Instance.WriteLock())
                 {
@@ -91,5 +114,50 @@
                 }
             }
         }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs mouseEvent)
+        {
+            base.OnPointerCaptureLost(mouseEvent);
+
+            // A cancelled touch may never send a release, so the gesture has to end here as well.
+            EndGesture(mouseEvent.Pointer);
+        }
+
+        /// <summary>
+        /// Makes the pointer the owner of a new gesture. Returns false, and ignores the pointer
+        /// from then on, if another pointer already owns one.
+        /// </summary>
+        bool TryBeginGesture(IPointer pointer)
+        {
+            if (activePointer != null && activePointer != pointer)
+            {
+                ignoredPointers.Add(pointer);
+                return false;
+            }
+
+            ignoredPointers.Remove(pointer);
+            activePointer = pointer;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the owner of the gesture and, while there is none, for any pointer that is not
+        /// ignored, so that hovering still reaches the parent.
+        /// </summary>
+        bool AcceptsPointer(IPointer pointer)
+        {
+            return (activePointer == null || activePointer == pointer)
+                && !ignoredPointers.Contains(pointer);
+        }
+
+        void EndGesture(IPointer pointer)
+        {
+            ignoredPointers.Remove(pointer);
+
+            if (activePointer == pointer)
+            {
+                activePointer = null;
+            }
+        }
     }
 }
